The welcome window only remembers "Ne plus afficher au démarrage l'application" when the user leaves through the Fermer button. If the box is ticked and the window is closed any other way, the choice is silently lost and the checkbox comes back at the next start. Other ways include the title-bar close button, Alt+F4, or the application or Windows shutting down. The preference should be saved whichever way the window closes, as long as the close actually goes ahead. The checkbox should be read while the form still exists, and the value written at most once.

Today the only place that writes the welcome-screen preference is button1_Click. It calls this.Close() first and then, if cbPlusAfficher.Checked is true, creates a ParamSrv and calls EnregistrerAfficherAccueil with the fixed value. The constructor reads Obtenir_AfficherAccueil once and hides the checkbox when a non-empty value is stored. So the whole "don't show again" feature depends on that one click handler running.

That is the bug. A Form can close in many ways that never raise button1's Click event: the close box in the title bar, Alt+F4, the system menu, Application.Exit, or a Windows shutdown. In all of them the form goes through FormClosing and FormClosed, but button1_Click never runs. Take a user who ticks the box and then clicks the X. Under the present lines, Checked is true but nothing reads it, and nothing is stored. At the next start Obtenir_AfficherAccueil still returns an empty value, so cbPlusAfficher.Visible is set to true again. The user has to tick the box a second time and must also happen to use Fermer. The label on the checkbox promises something the code only delivers on one path.

There is a smaller awkwardness in the same handler. The checkbox is read after Close has been called. When the form is shown with ShowDialog this works, because the form is only hidden. When it is shown modelessly, Close disposes the form and its children before the Checked test runs. The test probably still returns the cached state, but reading control state after disposal is fragile. It also means the write happens after the window is gone, with no way to take part in the close.

The natural home for this logic is the form's own closing step. Every close path goes through it, so I am moving the save into an override of OnFormClosing. I considered subscribing a FormClosed handler in InitializeComponent instead. But that is the designer-generated method, and the file otherwise keeps hand-written behaviour outside it. An override also needs no wiring and cannot be lost when the designer regenerates its code. FormClosing is better than FormClosed because the controls are certainly alive there, and because a handler can still cancel the close.

Cancellation matters for correctness. The override calls base.OnFormClosing(e) first, so any FormClosing subscribers run. If one of them sets e.Cancel, the window stays open and nothing is written. The user may still untick the box before really leaving, so saving on a cancelled close would store a choice that was never confirmed. Only when the close really proceeds do we look at cbPlusAfficher.Checked.

Because a close can be cancelled and then attempted again, FormClosing can fire more than once for the same instance. The header comment says ParamSrv is written at most once, on close, and I want that to stay true. So a private bool, preferenceEnregistree, is set after the successful write and checked before writing. A second, non-cancelled FormClosing then does not call EnregistrerAfficherAccueil again. The field lives in a small champs region before the constructor, in the same region style the file uses elsewhere.

button1_Click shrinks to this.Close(). Its old comment described reading the checkbox after Close, which would become false, so the comment now says the button only asks the form to close, like the other close paths. The comment about writing only when checked, and leaving any earlier value in place otherwise, moves with the code into the override. The fixed string literal and the comment explaining that any non-empty value hides the checkbox move across unchanged. The stored format stays exactly what it is, so existing saved settings still hide the checkbox as before. The file header is updated to say the value is written at most once when a close goes ahead, by any route, and not only after the close button.

Edge cases stay as before. If a value was already stored, the constructor hides the checkbox. The user cannot tick it, so Checked stays false, and closing writes nothing and leaves the old value. Clicking Fermer with the box unchecked still writes nothing. Clicking Fermer with the box checked still stores the same fixed value once, now from inside the closing step rather than after Close returns. The two places elsewhere in the program that create frmAccueil with new frmAccueil() need no change. The public surface is the same: the parameterless constructor and the Form base class.

For the X-button example, the new lines behave like this. The user ticks the box and clicks the close box, and FormClosing fires with e.Cancel false. Checked is true and preferenceEnregistree is false, so the fixed value is stored and the flag is set. The next instance then reads a non-empty value and sets cbPlusAfficher.Visible to false. Whether the caller then skips showing the form at all is decided outside this class. It probably relies on the same setting, which is the point of the fix. For the Fermer-unchecked example, both the old and new lines store nothing.

A test should pin down four cases. First, closing a form whose box is checked through Close() with no button click stores the value once. Second, a close cancelled by a FormClosing subscriber stores nothing. Third, a cancelled close followed by a successful one stores exactly once. Fourth, an unchecked box never causes a write. Counting calls to EnregistrerAfficherAccueil, through a substitute store or by inspecting the saved setting, covers all of these.

@@ -1,9 +1,10 @@
 /*
  * Shows the startup welcome window: a title taken from the running executable's assembly name, a
  * fixed read-only RTF notice, a "don't show again" checkbox and a close button. ParamSrv is read
- * once in the constructor and written at most once, on close. A non-empty stored value hides the
- * checkbox. Checking the box before closing stores a fixed value, so later instances of the form
- * hide the checkbox.
+ * once in the constructor and written at most once, when a close goes ahead, whatever triggered it
+ * (close button, title-bar button, Alt+F4, application or system shutdown). A non-empty stored
+ * value hides the checkbox. Checking the box before closing stores a fixed value, so later
+ * instances of the form hide the checkbox.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,14 @@
 {
     public class frmAccueil : System.Windows.Forms.Form
     {
+
+        #region champs
+
+        // Set once the preference has been saved, so that a second FormClosing (after a cancelled
+        // close, for example) does not write it again.
+        private bool preferenceEnregistree = false;
+
+        #endregion champs
 
         #region constructeur
 
@@ -67,16 +76,33 @@
         
         private void button1_Click(object sender, EventArgs e)
         {
-            // The checkbox is read after Close is called. A value is written only when the box is
-            // checked; leaving it unchecked stores nothing and leaves any earlier value in place.
+            // The button only asks the form to close, like the title-bar button, Alt+F4 or a
+            // shutdown would; the preference is saved by OnFormClosing on every one of these paths.
             this.Close();
-            if (cbPlusAfficher.Checked == true)
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Lets the FormClosing handlers run first; one of them may cancel the close, in which
+            // case the window stays open and nothing is saved.
+            base.OnFormClosing(e);
+
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // The checkbox is read while the form and its controls still exist. A value is written
+            // only when the box is checked; leaving it unchecked stores nothing and leaves any
+            // earlier value in place.
+            if (cbPlusAfficher.Checked == true && !preferenceEnregistree)
             {
                 ParamSrv paramSrv = new ParamSrv();
                 // Any non-empty stored value hides the checkbox through the constructor's check;
                 // this fixed value is the one saved.
                 string valeur = "pasaffich_v_91O25_8sF8_t";
                 paramSrv.EnregistrerAfficherAccueil(valeur);
+                preferenceEnregistree = true;
             }
         }
 
